When a patient's KontaktInfo holds both an e-mail address and a phone number, and no other usable number is stored, no number is found and the SMS recipient stays empty. The number beside the address should be used. Every number found today must stay the same.

ResolvePatientPhone tests Mobiltelefon and KontaktInfo as whole strings and ends in string.Empty when nothing passes HasValidPhoneNumber. That check probably turns down any text with an at sign, since such text is normally an e-mail address; this should be confirmed. KontaktInfo is a single free-text field, though, so a practice can enter an address and a number together. The number is then lost, and both the patients page and the companion share window, which call this method, get an empty string.

I leave HasValidPhoneNumber alone. If it accepted mixed text, the whole string, address included, would be handed over as the mobile number, and other callers may rely on its strictness. Instead, the new search runs only where the method gives up today, first on the primary record and then on the fallback. A clean number on the fallback therefore still wins over a number mixed with an address on the primary, and every non-empty result stays as it is.

The search splits the text at commas, semicolons, bars and line breaks, so two numbers in one field are not merged. From each piece it removes the e-mail address itself rather than the whole word around it, because an address joined to a number by a slash would otherwise take the area code with it. Leftover separators at the ends are trimmed, and the first piece that HasValidPhoneNumber accepts is returned. Slashes inside a number survive. Labels such as "Tel." also stay in the result, and a date beside an address could probably pass, because the check is only a rough one.

With no Mobiltelefon and no fallback, a KontaktInfo made of an address, a comma and 0171 1234567 gives an empty string now and "0171 1234567" afterwards. An address alone, even one with many digits in its name, gives an empty string both before and after. Tests should pin down both cases, the slash-joined form, a null primary with a mixed fallback, and the precedence of a clean fallback number. The priority line in the method's summary has to mention the extra step.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Normalisiert die beste verfügbare Telefonnummer für einen Patienten.
-        /// Priorität: Mobiltelefon → Hauptkontakt (wenn gültig) → leer.
+        /// Priorität: Mobiltelefon → Hauptkontakt (wenn gültig) → Nummer neben einer E-Mail im Hauptkontakt → leer.
         /// </summary>
         public static string ResolvePatientPhone(PatientEntity primary, PatientEntity fallback = null)
         {
@@ -62,6 +62,25 @@
             {
                 if (HasValidPhoneNumber(fallback.Mobiltelefon)) return fallback.Mobiltelefon.Trim();
                 if (HasValidPhoneNumber(fallback.KontaktInfo)) return fallback.KontaktInfo.Trim();
+            }
+            // Last resort, so that a clean number on either record always wins over a mixed field.
+            string mixed = ExtractPhoneFromContact(primary?.KontaktInfo);
+            return mixed.Length > 0 ? mixed : ExtractPhoneFromContact(fallback?.KontaktInfo);
+        }
+
+        /// <summary>
+        /// Sucht in einem gemischten Kontaktfeld (E-Mail und Telefon) die erste gültige Telefonnummer.
+        /// </summary>
+        private static string ExtractPhoneFromContact(string contact)
+        {
+            if (string.IsNullOrWhiteSpace(contact)) return string.Empty;
+            foreach (string part in contact.Split(',', ';', '|', '\n'))
+            {
+                // Only the address itself is removed; a number joined to it by a slash stays whole.
+                string candidate = System.Text.RegularExpressions.Regex
+                    .Replace(part, @"[^\s/:<>()]+@[^\s/:<>()]+", " ")
+                    .Trim(' ', '\t', '\r', '/', '-', ':');
+                if (HasValidPhoneNumber(candidate)) return candidate;
             }
             return string.Empty;
         }
